The core tests cover only one path through each piece: a single save and reload, one fade at a stopped clock, one spawn of a set, a medal that only climbs, and muting while the SFX option is on. A second save, a first run with no save file, a fade while the game runs fast, a set spawned twice, medals after a reload, and new sounds with the SFX option off are not covered. Those are the cases where copied data, real-time fades and saved globals tend to break. Extend the tests to cover them, and share the repeated setup between tests instead of copying it.

Each test here checks one happy path of one core piece. The save test writes once and reads once. The fade test stops the clock with `Time.timeScale = 0f` and shows that the step still fires. The spawner test uses the horde set once and then checks that the shared settings still hold five entries. The medal test feeds one lower value before the target, but none once the medal is obtained. The audio test mutes while `Data.sfx` is still on, so the newly played Rollover comes back unmuted. Each of these leaves the case next to it open, and that neighbouring case is where copy-versus-reference and real-time-versus-game-time bugs usually hide.

I start with the save. The first test reloads by calling `Data.Reset()`, `GameData.Init()` and `GameData.CopyFromGlobalsToGameData()` in a row. I put those three calls in a small `Reload()` helper, because the new save tests need the same sequence several times and should not copy it. The first test keeps its assertions unchanged and only calls the helper.

The first new save case writes twice. It turns `Data.sfx` off, saves and reloads, and checks that it is off. Then it turns sfx back on and music off, saves and reloads again. The second file has to replace the first, so sfx must read true and music false. The weapon list must be exactly the three starting weapons, "SubMachineGun", "Shotgun" and "RocketLauncher". The first test already shows that these are the defaults, since a saved Sniper comes back as a fourth entry after them, and that reloading does not duplicate them. So after two reloads the list must still have three entries. If saving appended to the old file or merged keys in the wrong direction, this test would fail.

The second new save case is a first run. The folder is fresh, and the test first asserts that no file exists at `UserData.SavePath`. That check is the test's own precondition, not a claim about what `Init` writes. The test then expects music and sfx on, `GameData.playerModel` equal to "CandyCosplay", and the three default weapons. The existing test that starts from a save without the model key already treats "CandyCosplay" as the first-run value. Now the case with no file at all pins the same defaults.

The fade test has more setup: it builds the menu, the localization object and an interface whose only job is to register itself. It keeps the scene flag in a local variable that the registered "Loading" scene sets. I move this setup into `BuildMenuAndInterface()` and keep the flag in a field, `pLoadingBuilt`. xUnit creates a new instance of the class for every test, so the field starts fresh each time, and the helper also sets it to false before it registers the scene. The helper also runs `Runtime.Reset()`, `Data.Reset()` and `UseFreshSaveFolder()`, as the test did before. The existing test then calls the helper, sets the time scale to zero, and keeps its 0.9 s and 0.2 s checks with the field in place of the local.

The new fade case sets `Time.timeScale = 2f`. With the scale at zero, a fade on scaled time would never end, and the existing test already rules that out. A scale above one is the other half. A fade driven by scaled time would end after about half a real second and would already be in "Level" at 0.9 s. The fade waits on real time, so it must still read "Menu" with `pLoadingBuilt` false at 0.9 s, and read "Level" with the flag set once another 0.2 s pass. The bundle check stays in the original test only.

For the spawner, the name "copied sets" says what matters: each `SpawnSet` works on its own copy of the setting. The existing test spawns once, so a spawner that reused a copy it had already emptied would pass it. The new case calls `SpawnSet("HordeLeprechauns", "A")`, runs 3.5 s, and checks `HasNothingToDo()`. It then spawns the same set again and expects `HasNothingToDo()` to be false right away. The set has five entries and at least one 500 ms delay, so a fresh copy still has work in it. After another 3.5 s the spawner is done again. Like the original, the level object has no WalkTo_A, so enemies are dropped with a warning, and the delays are what keep the spawner busy.

Both spawner tests end by checking the shared settings. I move those checks into `AssertHordeSettingsUntouched()`. It checks the set count of 5, "Leprechaun" first, 500 second, and for Wave1 of "Level6" a count of 4, 1000 first and "HordeLeprechauns:A" second. The original test calls it in place of its inline lines, so no check is lost. The new test calls it after spawning twice.

For medals, the test gains a check at each end. Before any update, the progress must read "0 / 150" and the medal must not be obtained. That follows the "90 / 150" format the test already uses, and it catches a start value left over from another run. After the medal is obtained, `UpdateMedal(score150, 40, "")` must leave "150 / 150" and the obtained state unchanged. The hook keeps the best value, and a capped best must not drop below the target.

The second medal addition covers the save. The existing check reads `Data.GetGlobals()["MedalProgression"].d["Medal4"].i` as 150. The comment says this is in the saved globals, but nothing writes the file and reads it back. So the test calls `UserData.Save()`, then `Runtime.Reset()` and `Data.Reset()`. `Runtime.Reset` puts the default persistent path back, as the comment on `UseFreshSaveFolder` says, so the test calls `UseFreshSaveFolder()` again. That call leaves the existing directory and the save in it as they are, which is harmless, and points the path back at the same folder. `GameData.Init()` and `GameData.Start()` then run again, and the test fetches `Scripts.medalsManager` afresh. Progress must read "150 / 150" and the medal must be obtained. This assumes `GameData.Start` builds the manager from the loaded globals. That is probably the case, since the first half of the test depends on it too.

The audio name test mutes with `MuteSFX(true)` and checks one way only. I add `MuteSFX(false)` after the Rollover line and expect `jetpack.mute` to be false again. Only after that does the test stop the jetpack by name. At the end, once the jetpack is gone and "Menu" is still found, the test stops "Menu" by name, steps once, and expects `GetSound("Menu")` to be null. Stopping by name should work for music as it does for SFX.

The comment "later ones follow the SFX option" describes a rule the test cannot see, because `Data.sfx` is on throughout. A new test turns `Data.sfx` off before it creates the `AudioManager`. It expects `PlaySFX("Misc/Rollover")` to return a muted source. It also starts "Menu" as music and expects `GetSound("Menu").mute` to be false, because music follows its own option and `Data.music` is still on.

The one-shot test jumps 1.1 s in one go, so a Rollover dropped too early, say at the first frame, would also pass. I split the jump into 0.9 s and 0.2 s. At 0.9 s the Rollover must still be found, and `GetComponents<AudioSource>()` must hold two sources. After the remaining 0.2 s, the existing checks apply unchanged: the one-shot is gone, the jetpack loop remains, and a single source is left. The total time is still 1.1 s.

All of this is test code. Every call it makes except `File.Exists` is one the file already makes, in the same form: `Data.sfx` is read and written in the same way as `Data.music`, and `GetComponents<AudioSource>()` returns an array whose `Length` can be compared. No existing assertion is removed or weakened, and the only renames are private to the file.

@@ -16,6 +16,14 @@
 		Application.persistentDataPath = pSaveFolder;
 	}
 
+	// Throws the globals away and reads them back from the save, as the next run of the game does.
+	private static void Reload()
+	{
+		Data.Reset();
+		GameData.Init();
+		GameData.CopyFromGlobalsToGameData();
+	}
+
 	public void Dispose()
 	{
 		if (Directory.Exists(pSaveFolder))
@@ -35,9 +43,7 @@
 		GameData.player.obtainedWeapons.Add("Sniper");
 		UserData.Save();
 
-		Data.Reset();
-		GameData.Init();
-		GameData.CopyFromGlobalsToGameData();
+		Reload();
 		Assert.False(Data.music);
 		Assert.True(Data.sfx);
 		Assert.Equal(new[] { "SubMachineGun", "Shotgun", "RocketLauncher", "Sniper" }, GameData.player.obtainedWeapons);
@@ -45,6 +51,44 @@
 		// Restoring again does not add the weapons a second time.
 		GameData.CopyFromGlobalsToGameData();
 		Assert.Equal(4, GameData.player.obtainedWeapons.Count);
+	}
+
+	[Fact]
+	public void ALaterSaveReplacesTheEarlierOne()
+	{
+		Runtime.Reset();
+		Data.Reset();
+		UseFreshSaveFolder();
+		GameData.Init();
+		GameData.CopyFromGlobalsToGameData();
+
+		Data.sfx = false;
+		UserData.Save();
+		Reload();
+		Assert.False(Data.sfx);
+
+		Data.sfx = true;
+		Data.music = false;
+		UserData.Save();
+		Reload();
+		Assert.True(Data.sfx);
+		Assert.False(Data.music);
+		Assert.Equal(new[] { "SubMachineGun", "Shotgun", "RocketLauncher" }, GameData.player.obtainedWeapons);
+	}
+
+	[Fact]
+	public void AFirstRunWithoutASaveUsesTheDefaults()
+	{
+		Runtime.Reset();
+		Data.Reset();
+		UseFreshSaveFolder();
+		Assert.False(File.Exists(UserData.SavePath));
+		GameData.Init();
+		GameData.CopyFromGlobalsToGameData();
+		Assert.True(Data.music);
+		Assert.True(Data.sfx);
+		Assert.Equal("CandyCosplay", GameData.playerModel);
+		Assert.Equal(new[] { "SubMachineGun", "Shotgun", "RocketLauncher" }, GameData.player.obtainedWeapons);
 	}
 
 	[Fact]
@@ -62,16 +106,18 @@
 		Assert.True(Data.music);
 	}
 
-	[Fact]
-	public void AFadeCallsItsStepWhenItEndsAndNotBefore()
-	{
-		Runtime.Reset();
-		Data.Reset();
-		UseFreshSaveFolder();
-		bool loadingBuilt = false;
-		Runtime.RegisterScene("Loading", () => loadingBuilt = true);
-
-		// The menu's start (settings, save, audio manager, GameData), then the interface that the fade's step calls.
+	private bool pLoadingBuilt;
+
+	// The menu's start (settings, save, audio manager, GameData), then the interface that the fade's step calls;
+	// building the loading scene sets pLoadingBuilt.
+	private void BuildMenuAndInterface()
+	{
+		Runtime.Reset();
+		Data.Reset();
+		UseFreshSaveFolder();
+		pLoadingBuilt = false;
+		Runtime.RegisterScene("Loading", () => pLoadingBuilt = true);
+
 		new GameObject("Menu").AddComponent<MenuScript>();
 		new GameObject("Localization").AddComponent<Localization>();
 		GameObject ui = new GameObject("Interface");
@@ -82,18 +128,41 @@
 		iface.enabled = false;   // only its Awake (which registers it) is needed
 		ui.SetActive(true);
 		Assert.Same(iface, Scripts.interfaceScript);
+	}
+
+	[Fact]
+	public void AFadeCallsItsStepWhenItEndsAndNotBefore()
+	{
+		BuildMenuAndInterface();
 
 		// Real time: the fade also ends while the game stands still.
 		Time.timeScale = 0f;
 		GenericFunctionsScript.Fade("FromZeroToBlackStartGame");
 		Runtime.RunSeconds(0.9f);
 		Assert.Equal("Menu", Data.scene);
-		Assert.False(loadingBuilt);
+		Assert.False(pLoadingBuilt);
 
 		Runtime.RunSeconds(0.2f);
 		Assert.Equal("Level", Data.scene);
-		Assert.True(loadingBuilt);
+		Assert.True(pLoadingBuilt);
 		Assert.Contains(Data.requiredBundles, b => b.name == "Level1");
+	}
+
+	[Fact]
+	public void AFadeKeepsToRealTimeWhenTheGameRunsFast()
+	{
+		BuildMenuAndInterface();
+
+		// At double speed a fade on game time would be over after half the real time.
+		Time.timeScale = 2f;
+		GenericFunctionsScript.Fade("FromZeroToBlackStartGame");
+		Runtime.RunSeconds(0.9f);
+		Assert.Equal("Menu", Data.scene);
+		Assert.False(pLoadingBuilt);
+
+		Runtime.RunSeconds(0.2f);
+		Assert.Equal("Level", Data.scene);
+		Assert.True(pLoadingBuilt);
 	}
 
 	[Fact]
@@ -116,6 +185,34 @@
 		Assert.True(spawner.HasNothingToDo());
 		Assert.True(waves.IsWaveDone());
 
+		AssertHordeSettingsUntouched();
+	}
+
+	[Fact]
+	public void ASetSpawnedAgainIsCopiedAfresh()
+	{
+		Runtime.Reset();
+		Data.Reset();
+		Data.level = 6;
+		new GameObject("Level6");   // no WalkTo_A, as above
+
+		SpawnerScript spawner = new GameObject("Spawner_A").AddComponent<SpawnerScript>();
+		spawner.SpawnSet("HordeLeprechauns", "A");
+		Runtime.RunSeconds(3.5f);
+		Assert.True(spawner.HasNothingToDo());
+
+		// The second run starts from a full copy, not from the one the first run used up.
+		spawner.SpawnSet("HordeLeprechauns", "A");
+		Assert.False(spawner.HasNothingToDo());
+		Runtime.RunSeconds(3.5f);
+		Assert.True(spawner.HasNothingToDo());
+
+		AssertHordeSettingsUntouched();
+	}
+
+	// The horde set and level 6's first wave as the settings give them.
+	private static void AssertHordeSettingsUntouched()
+	{
 		List<DicEntry> set = Data.Shared["EnemySet"].d["HordeLeprechauns"].l;
 		Assert.Equal(5, set.Count);
 		Assert.Equal("Leprechaun", set[0].s);
@@ -136,6 +233,8 @@
 		GameData.Start();
 		MedalsBaseManager medals = Scripts.medalsManager;
 		int score150 = (int)MedalsManager.Medal.SCORE150INONERUN;
+		Assert.Equal("0 / 150", medals.GetMedalProgression(score150));
+		Assert.False(medals.IsMedalObtained(score150));
 
 		medals.UpdateMedal(score150, 90, "");
 		medals.UpdateMedal(score150, 60, "");
@@ -146,6 +245,22 @@
 		Assert.Equal("150 / 150", medals.GetMedalProgression(score150));
 		Assert.True(medals.IsMedalObtained(score150));
 		Assert.Equal(150, Data.GetGlobals()["MedalProgression"].d["Medal4"].i);   // in the saved globals
+
+		// Once obtained, a worse run leaves the medal as it is.
+		medals.UpdateMedal(score150, 40, "");
+		Assert.Equal("150 / 150", medals.GetMedalProgression(score150));
+		Assert.True(medals.IsMedalObtained(score150));
+
+		// The medal comes back from the save on the next start.
+		UserData.Save();
+		Runtime.Reset();
+		Data.Reset();
+		UseFreshSaveFolder();
+		GameData.Init();
+		GameData.Start();
+		medals = Scripts.medalsManager;
+		Assert.Equal("150 / 150", medals.GetMedalProgression(score150));
+		Assert.True(medals.IsMedalObtained(score150));
 	}
 
 	[Fact]
@@ -162,12 +277,32 @@
 		Assert.True(jetpack.mute);
 		Assert.False(audio.GetSound("Menu").mute);
 		Assert.False(audio.PlaySFX("Misc/Rollover").mute);   // later ones follow the SFX option
+		audio.MuteSFX(false);
+		Assert.False(jetpack.mute);
 
 		audio.StopSound("PlayerJetPack");
 		Runtime.Step();
 		Assert.Null(audio.GetSound("PlayerJetPack"));
 		Assert.True(jetpack == null);
 		Assert.NotNull(audio.GetSound("Menu"));
+
+		// Music is stopped by its name in the same way.
+		audio.StopSound("Menu");
+		Runtime.Step();
+		Assert.Null(audio.GetSound("Menu"));
+	}
+
+	[Fact]
+	public void WithTheSFXOptionOffNewSoundsStartMuted()
+	{
+		Runtime.Reset();
+		Data.Reset();
+		Data.sfx = false;
+		AudioManager audio = new GameObject("AudioManager").AddComponent<AudioManager>();
+
+		Assert.True(audio.PlaySFX("Misc/Rollover").mute);
+		audio.PlayMusic("Menu", 0.6f, -1);
+		Assert.False(audio.GetSound("Menu").mute);   // music follows its own option
 	}
 
 	[Fact]
@@ -179,7 +314,12 @@
 		audio.PlaySFX("Misc/Rollover");
 		audio.PlaySFX("Player/PlayerJetPack", 1f, -1);
 
-		Runtime.RunSeconds(1.1f);   // the clips are 1 s long
+		// The clips are 1 s long: both still play just before the end.
+		Runtime.RunSeconds(0.9f);
+		Assert.NotNull(audio.GetSound("Rollover"));
+		Assert.Equal(2, audio.GetComponents<AudioSource>().Length);
+
+		Runtime.RunSeconds(0.2f);
 		Assert.Null(audio.GetSound("Rollover"));
 		Assert.NotNull(audio.GetSound("PlayerJetPack"));
 		Assert.Single(audio.GetComponents<AudioSource>());
